The company data dialog is laid out with fixed pixel positions: every label starts at the left edge and every text box starts 88 pixels further right, whatever the label says. Most captions come from the resource strings, so a longer translation of "Company", "Phone" or "Fax" runs underneath its text box. The dialog also cannot be resized, so a multi-line address has nowhere to grow. The dialog should lay itself out from its captions, let the user enlarge it so the address field gets the extra room, and keep the buttons at the bottom right.

Today InitializeComponent places every control by absolute coordinates. The labels sit at x = 12 with AutoSize on, and the text boxes all start at x = 100. The address box is 280 by 70 pixels, and the two buttons are pinned at (224, 176) and (305, 176) on a 392 by 211 client area. FormBorderStyle is FixedDialog, so none of these numbers can change at run time.

The label captions are not fixed text. Three of them come from Res.Company, Res.Phone and Res.Fax, each with a colon added, and those strings are probably localised. An AutoSize label grows to fit its text, but nothing moves the text box beside it. A caption wider than the 88 pixels between x = 12 and x = 100 is drawn underneath the box and gets cut off. Nothing in the layout notices this, because the layout never looks at how wide the labels are.

The second weakness is the address field. It is multiline and accepts Return, so it is meant for several lines of address, but it has a fixed 70-pixel height and no scroll bar. Once the address runs past four or five lines, the user cannot see the rest, cannot scroll to it, and cannot make the dialog bigger to reveal it.

I could keep absolute positions and compute them in code, by measuring the labels and shifting the boxes. That would put layout arithmetic into a partial class whose only job is to build the controls, and the arithmetic would have to run again on every resize. WinForms already has containers for this. A two-column TableLayoutPanel with an AutoSize first column and a 100-percent second column sizes the caption column to the widest caption and gives the rest to the inputs. A FlowLayoutPanel docked at the bottom with RightToLeft flow keeps the buttons at the bottom right without any coordinates. So I replace the coordinates with these two containers and declare them as two new private fields next to the existing ones.

The existing control fields all keep their names and types. The code-behind probably reads and writes nameTextBox, addressTextBox, phoneTextBox and faxTextBox, and okButton_Click is wired up in the same way as before. The constructor still calls InitializeComponent, and the main form still creates the dialog in a using block, so nothing outside this partial class has to change. DialogResult on both buttons, AcceptButton, CancelButton, the captions and the window title all stay exactly as they are.

Inside the table, each single-line label gets Anchor Left, which centres it vertically in its row next to the 20-pixel text box. The address label gets Anchor Top|Left and a top margin of 6, so it lines up with the first line of the multiline box instead of floating in the middle of a tall row. The name box is anchored Left|Right, so it stretches with the column. The phone and fax boxes keep their 180-pixel width and are anchored only on the left, since a phone number gains nothing from a wider box. The address box is docked Fill inside the only percentage row, so any extra height the user adds goes to it, and it gains a vertical scroll bar for long addresses. The other three rows are AutoSize.

For the form itself, FixedDialog becomes Sizable, and the size grip is shown so the dialog visibly invites resizing. MaximizeBox and MinimizeBox stay false, and ShowInTaskbar stays false. I set FormBorderStyle before ClientSize, so the outer window size is worked out from the sizable border. Right after ClientSize, I capture that outer size as MinimumSize. That way the dialog opens at the same client size as today and can never be shrunk below it, which also stops the table rows from collapsing the address box to nothing.

Docking order matters. Controls.AddRange now receives the table first and the button panel second. The table ends up at index 0 and is docked last, so the bottom-docked button panel claims its strip first and the Fill table takes what remains. In the reverse order, the table would fill the whole client area and the buttons would be drawn over it.

Tab order is kept the same. The table gets TabIndex 0 and the button panel TabIndex 1. Inside the table the boxes keep 0 through 3. Inside the panel okButton keeps 4 and cancelButton keeps 5, and since tab indices are compared within their container, the user still tabs name, address, phone, fax, OK, Cancel. In a RightToLeft flow the first control added sits furthest right. So cancelButton is added before okButton, which leaves Cancel on the right and OK to its left, as today.

A worked example makes the difference concrete. Take a translation of Res.Phone that renders 120 pixels wide with its colon. Today the label covers x = 12 to x = 132, while phoneTextBox starts at x = 100, so the last 32 pixels of the caption are hidden under the box. With the table, the first column becomes 120 pixels plus label margins, and all four inputs start to the right of it. In a second example, the user drags the dialog 100 pixels taller. Today that is impossible. With the new layout, the three AutoSize rows and the button strip keep their height, and the whole 100 pixels goes to the address row, so the box grows from about 77 to about 177 pixels tall.

The initial size barely changes. The button strip is 23 pixels of button plus 6 of margin plus 18 of padding, 47 in total, which leaves 164 of the 211 for the table. After its 9-pixel top padding and three rows of roughly 26 pixels each, the address box gets about 77 pixels, close to today's 70. The suspend and resume calls are balanced for both new containers, and the form's own SuspendLayout and PerformLayout stay at the ends of the method.

The "Address:" caption is still a literal, unlike the others. I leave its text alone, because there is no resource entry for it in use here, and this change is about layout. In the new layout a longer address caption would at least widen the column instead of overlapping.

A test should pin down a few things. It should open the dialog with long label texts and check that each text box's Left is greater than its label's Right. It should check that enlarging the form increases only addressTextBox.Height. It should check that the form cannot be made smaller than its initial size. It should also check that the tab sequence and the Enter and Escape behaviour through AcceptButton and CancelButton are unchanged.

@@ -17,6 +17,8 @@
 		private TextBox faxTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private TableLayoutPanel fieldsTable;
+		private FlowLayoutPanel buttonPanel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,44 +41,50 @@
 			this.faxTextBox = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.fieldsTable = new TableLayoutPanel();
+			this.buttonPanel = new FlowLayoutPanel();
+			this.fieldsTable.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labels
 			// 
+			this.nameLabel.Anchor = AnchorStyles.Left;
 			this.nameLabel.AutoSize = true;
-			this.nameLabel.Location = new Point(12, 15);
 			this.nameLabel.Name = "nameLabel";
 			this.nameLabel.Text = Res.Company + ":";
+			this.addressLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.addressLabel.AutoSize = true;
-			this.addressLabel.Location = new Point(12, 41);
+			this.addressLabel.Margin = new Padding(3, 6, 3, 3);
 			this.addressLabel.Name = "addressLabel";
 			this.addressLabel.Text = "Address:";
+			this.phoneLabel.Anchor = AnchorStyles.Left;
 			this.phoneLabel.AutoSize = true;
-			this.phoneLabel.Location = new Point(12, 117);
 			this.phoneLabel.Name = "phoneLabel";
 			this.phoneLabel.Text = Res.Phone + ":";
+			this.faxLabel.Anchor = AnchorStyles.Left;
 			this.faxLabel.AutoSize = true;
-			this.faxLabel.Location = new Point(12, 143);
 			this.faxLabel.Name = "faxLabel";
 			this.faxLabel.Text = Res.Fax + ":";
 			// 
 			// text boxes
 			// 
-			this.nameTextBox.Location = new Point(100, 12);
+			this.nameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new Size(280, 20);
 			this.nameTextBox.TabIndex = 0;
 			this.addressTextBox.AcceptsReturn = true;
-			this.addressTextBox.Location = new Point(100, 38);
+			this.addressTextBox.Dock = DockStyle.Fill;
 			this.addressTextBox.Multiline = true;
 			this.addressTextBox.Name = "addressTextBox";
+			this.addressTextBox.ScrollBars = ScrollBars.Vertical;
 			this.addressTextBox.Size = new Size(280, 70);
 			this.addressTextBox.TabIndex = 1;
-			this.phoneTextBox.Location = new Point(100, 114);
+			this.phoneTextBox.Anchor = AnchorStyles.Left;
 			this.phoneTextBox.Name = "phoneTextBox";
 			this.phoneTextBox.Size = new Size(180, 20);
 			this.phoneTextBox.TabIndex = 2;
-			this.faxTextBox.Location = new Point(100, 140);
+			this.faxTextBox.Anchor = AnchorStyles.Left;
 			this.faxTextBox.Name = "faxTextBox";
 			this.faxTextBox.Size = new Size(180, 20);
 			this.faxTextBox.TabIndex = 3;
@@ -84,7 +92,6 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(224, 176);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 4;
@@ -95,27 +102,66 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(305, 176);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = Res.Cancel;
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// fieldsTable
+			// 
+			this.fieldsTable.ColumnCount = 2;
+			this.fieldsTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.fieldsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.fieldsTable.Controls.Add(this.nameLabel, 0, 0);
+			this.fieldsTable.Controls.Add(this.nameTextBox, 1, 0);
+			this.fieldsTable.Controls.Add(this.addressLabel, 0, 1);
+			this.fieldsTable.Controls.Add(this.addressTextBox, 1, 1);
+			this.fieldsTable.Controls.Add(this.phoneLabel, 0, 2);
+			this.fieldsTable.Controls.Add(this.phoneTextBox, 1, 2);
+			this.fieldsTable.Controls.Add(this.faxLabel, 0, 3);
+			this.fieldsTable.Controls.Add(this.faxTextBox, 1, 3);
+			this.fieldsTable.Dock = DockStyle.Fill;
+			this.fieldsTable.Name = "fieldsTable";
+			this.fieldsTable.Padding = new Padding(9, 9, 9, 0);
+			this.fieldsTable.RowCount = 4;
+			this.fieldsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.fieldsTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.fieldsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.fieldsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.fieldsTable.TabIndex = 0;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Dock = DockStyle.Bottom;
+			this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Padding = new Padding(9);
+			this.buttonPanel.TabIndex = 1;
+			// 
 			// EditCompanyData
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.ClientSize = new Size(392, 211);
-			this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.addressLabel, this.addressTextBox, this.phoneLabel,
-				this.phoneTextBox, this.faxLabel, this.faxTextBox, this.okButton, this.cancelButton });
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MinimumSize = this.Size;
+			this.Controls.AddRange(new Control[] { this.fieldsTable, this.buttonPanel });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditCompanyData";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = SizeGripStyle.Show;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = Res.Company;
+			this.fieldsTable.ResumeLayout(false);
+			this.fieldsTable.PerformLayout();
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
